The smart review quiz takes only one question from each module that is due, so a learner with one or two fading modules gets a quiz of one or two items, even when those modules hold many more questions and the request asks for more. Once every due module has had its turn, the quiz should go on to the unused questions of the same modules, shared evenly between them, until the requested size is reached or the questions run out. These extra questions must not repeat anything already in the quiz. Quizzes that already fill up should stay as they are.

The loop in HandleAsync visits each due module once and adds exactly one item per visit. When the module has parsed questions, it picks one with Random.Shared.Next, fills in its fields and adds it to result.Items. Every other question in that list is then forgotten. The size of the quiz is therefore bounded by the number of due modules, whatever MaxItems says.

That bound hurts the learners who have the least to review. Take one due module with six distinct questions and a MaxItems of 10. The present code adds one item, finds that 1 is below 10, has no further module to visit and returns a quiz of one. Five usable questions have been parsed and thrown away. With the new behaviour the same input gives six items, which is everything the module can offer.

The first pass should keep its shape. One question per module gives the widest spread, and the records arrive with the oldest completion first, so the modules that have faded most are served first. If I let the first module hand over all its questions at once, a single large module could fill the quiz and push the others out. So the extra questions only come in after every due module has been visited.

For the extras I go round the modules, taking one question from each per round, in the same order as the first pass. Suppose module A has five questions, module B has two, all with different wording, and MaxItems is 5. Today the result is one item from A and one from B. Afterwards it is A, B, A, B, A: the first two come from the first pass, the next two from round one, and the last from round two, where the limit is reached before B is even asked.

An alternative would be to drain the oldest module completely before touching the next one. That leans harder on weak memory, but in the example above with a MaxItems of 4 it would give A three items and B one, instead of two each. The strength value already travels with each item for anyone who wants to weigh it, so I prefer the even split. Changing the query instead, for instance raising its Take(30), would do nothing here, because the shortage is in questions per module and not in candidate records.

The random pick has to become a random order, since a module can now be drawn from more than once. I sort the parsed list by a random key and put the result in a queue. The first pass dequeues one question, which is still an arbitrary one, and whatever is left in the queue is kept for later. A question that has been used leaves the queue, so the same object can never be added twice.

The fields also need thought. At present only the chosen question gets its Id, Category, Strength, ModuleId and CertificateId, and those values come from module and moduleProgress, which are loop variables. Rather than carry both along with each queue, I fill in all questions of a module while the variables are at hand. The cost is a few assignments and some Guids that may go unused, which is nothing at this scale, and every extra item ends up as complete as a first-pass one.

Using each object once does not rule out repeats the learner would notice. A module may store the same wording twice, and two progress records could probably point at the same module, in which case both queues hold the same questions. So the top-up starts from the question texts already in the quiz and passes over any candidate whose text is among them, ignoring case. A skipped candidate does not cost the module its turn: the queue is read on until a new question turns up or it is empty.

Comparing by text alone means that two modules sharing a question's wording contribute it only once through the top-up, even if their answers differ. I accept that, because to the learner it reads as the same question. The first pass does not get this check. It could already draw equal texts from two records, and rejecting one there would change quizzes that are full today, which is not wanted.

Termination needs care, because MaxItems may be far larger than the supply. Each round notes whether it added anything, and a round that adds nothing ends the top-up. Queues only ever shrink, so that point is always reached. Modules without parsed questions contribute their single recall item as before and leave no queue behind, since there is nothing further to ask about them.

The odd corner at the low end stays put. The size check in the loop runs after an item is added, so a MaxItems of zero or below still yields one item when there is a due module. The loop then breaks, and the top-up finds the count already at or above the limit and adds nothing. The same holds for any quiz that fills in the first pass: with three due modules and a MaxItems of 2, the loop stops after two items and the spare questions are never touched.

The top-up belongs inside the existing try block. The list in result is filled in place, so if something fails halfway, the items added up to then are still in it when the catch logs the error. I let the helper take an ICollection, because adding, counting and enumerating are all it does with the quiz.

Callers will notice two things: a quiz can be longer than the number of due modules, and one ModuleId can occur on several items. MaxItems is still respected as the upper limit to the same degree as now, and the leading items are still one per module. A consumer that keyed items by ModuleId would trip over this, so that is worth checking, though each item has its own Id for that purpose. The comments that describe one question per module and an early end when candidates run out also have to tell the new story.

Tests should pin down the outcomes and not the random choice. One module with six distinct questions and a limit of 10 should give six items with six different texts and Ids. The A and B case should give the ModuleId order A, B, A, B, A. A module that stores the same wording twice should yield it once, a module with no usable questions should yield a single recall item, and a limit met in the first pass should leave one item per module.

@@ -2,10 +2,12 @@
  * Builds a review quiz for the signed-in user from training modules they have passed or completed.
  * HandleAsync loads up to 30 such progress records, oldest completion first, turns the days since
  * completion into a stepped memory-strength score, and keeps only modules scoring below 80. For
- * each kept module it takes one random question from the module's knowledge-check JSON. When none
- * parse, it builds a fixed recall question from the module code and title instead. Each item gets
- * a new Id, a category, the strength and the source ids, and collection stops once MaxItems items
- * exist. Any failure is logged, and the items gathered so far are returned.
+ * each kept module it first takes one random question from the module's knowledge-check JSON. When
+ * none parse, it builds a fixed recall question from the module code and title instead. If that
+ * leaves the quiz short of MaxItems, unused questions of the same modules fill it up, one per
+ * module in each round and without repeats. Each item gets a new Id, a category, the strength and
+ * the source ids, and collection stops once MaxItems items exist. Any failure is logged, and the
+ * items gathered so far are returned.
  */
 using System.Text.Json;
 using NorraTia.Application.Common;
@@ -64,6 +66,10 @@
                 .Take(30) // Get more than we need so we can select best items
                 .ToListAsync(cancellationToken);
 
+            // Questions left over after each module's first pick, one queue per module in the same
+            // oldest-first order. They are used only if the first pass leaves the quiz short.
+            var spareQuestions = new List<Queue<ReviewItemDto>>();
+
             foreach (var moduleProgress in completedModules)
             {
                 var module = moduleProgress.Module;
@@ -89,18 +95,27 @@
                 // always have CompletedAt because the query requires it.
                 if (questions.Count > 0)
                 {
-                    // Pick a random question from this module
-                    var question = questions[Random.Shared.Next(questions.Count)];
-                    // The question list is parsed fresh for each module, so overwriting the chosen
-                    // item's fields affects no other module, and the new Id tells items in this
+                    // Complete every question now, because the spare ones may be added after the
+                    // loop, when the module is no longer at hand. The list is parsed fresh for each
+                    // module, so this affects no other module, and the new Id tells items in this
                     // response apart.
-                    question.Id = Guid.NewGuid();
-                    question.Category = module.CertificationDefinition?.Name ?? "Training";
-                    question.Strength = memoryStrength;
-                    question.ModuleId = moduleProgress.ModuleId;
-                    question.CertificateId = moduleProgress.CertificateId;
-                    
-                    result.Items.Add(question);
+                    foreach (var question in questions)
+                    {
+                        question.Id = Guid.NewGuid();
+                        question.Category = module.CertificationDefinition?.Name ?? "Training";
+                        question.Strength = memoryStrength;
+                        question.ModuleId = moduleProgress.ModuleId;
+                        question.CertificateId = moduleProgress.CertificateId;
+                    }
+
+                    // Put the questions in random order, use the first and keep the rest in reserve
+                    var shuffledQuestions = new Queue<ReviewItemDto>(
+                        questions.OrderBy(_ => Random.Shared.Next()));
+
+                    result.Items.Add(shuffledQuestions.Dequeue());
+
+                    if (shuffledQuestions.Count > 0)
+                        spareQuestions.Add(shuffledQuestions);
                 }
                 else
                 {
@@ -120,11 +135,14 @@
                 }
 
                 // The check runs after adding, so one item is still added when MaxItems is zero or
-                // negative. The loop can also end with fewer items simply because the 30
-                // candidates run out.
+                // negative. The loop can also end with fewer items because the 30 candidates run
+                // out, and the spare questions then top up the quiz below.
                 if (result.Items.Count >= query.MaxItems)
                     break;
             }
+
+            // Does nothing when the first pass already reached MaxItems
+            AddSpareQuestions(result.Items, spareQuestions, query.MaxItems);
         }
         catch (Exception ex)
         {
@@ -141,7 +159,8 @@
     /// and module ids, which HandleAsync fills in. System.Text.Json matches property names
     /// case-sensitively by default, so the keys must read QuestionText, Options, Text, IsCorrect
     /// and Explanation. Blank input, a JSON null or malformed JSON yields an empty list, which
-    /// makes the caller fall back to its generic recall item.
+    /// makes the caller fall back to its generic recall item. All usable questions are returned in
+    /// stored order, since HandleAsync may use several of them.
     /// </summary>
     private List<ReviewItemDto> ParseKnowledgeCheckQuestions(string? knowledgeCheckJson)
     {
@@ -187,6 +206,59 @@
         }
 
         return questions;
+    }
+
+    /// <summary>
+    /// Tops up a quiz that is still short of maxItems. Each round takes at most one question from
+    /// every module, in the order of the queues, so no module crowds out the others. It ends when
+    /// the quiz is full or when a whole round finds nothing new to ask.
+    /// </summary>
+    private static void AddSpareQuestions(
+        ICollection<ReviewItemDto> items,
+        List<Queue<ReviewItemDto>> spareQuestions,
+        int maxItems)
+    {
+        var askedQuestions = new HashSet<string>(
+            items.Select(i => i.Question),
+            StringComparer.OrdinalIgnoreCase);
+
+        while (items.Count < maxItems)
+        {
+            var addedInRound = false;
+
+            foreach (var moduleQuestions in spareQuestions)
+            {
+                if (items.Count >= maxItems)
+                    break;
+
+                var question = TakeUnaskedQuestion(moduleQuestions, askedQuestions);
+                if (question == null) continue;
+
+                items.Add(question);
+                addedInRound = true;
+            }
+
+            if (!addedInRound)
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Removes questions from the queue until one turns up whose text has not been asked yet,
+    /// records that text and returns the question. Returns null once the queue is empty.
+    /// </summary>
+    private static ReviewItemDto? TakeUnaskedQuestion(
+        Queue<ReviewItemDto> moduleQuestions,
+        HashSet<string> askedQuestions)
+    {
+        while (moduleQuestions.TryDequeue(out var candidate))
+        {
+            // Add returns false when the text is already in the quiz
+            if (askedQuestions.Add(candidate.Question))
+                return candidate;
+        }
+
+        return null;
     }
 
     /// <summary>
